When a list row cannot be measured or drawn, the exception that comes out of the list control does not say which row caused it. With rows of varying content, one bad item can break painting or clicking and leave no hint of where to look. The trace output should identify the control, the step, the row and the kind of item. The exception should still reach callers as it does today.

Both the paint loop and the mouse handler call MeasureItem for row after row, and the paint loop then calls DrawItem for each row that meets the clip rectangle. Nothing around those calls notes which index is being processed. If one of them throws, the stack trace names the method but not the value of i, and all rows go through the same method. MessageListBox overrides both methods, so the code most likely to trip over an unusual item is in a subclass, while the index, the item count and the client width are all known here in the base class.

I put the diagnostics around the virtual calls rather than inside the virtual methods, because an override replaces the base body and anything logged there would be lost. Two private wrappers, MeasureRow and DrawRow, catch the exception, write one error through Trace and rethrow with a bare throw, so the same exception object continues outward. Swallowing it and skipping the row would keep the list alive, but it would also change what callers see and hide the fault, which is not what is wanted. One try around the whole paint loop would be shorter, but it could not tell measuring from drawing, and the mouse handler would need its own copy.

Take three items where the one at index 1 is null and an override of DrawItem dereferences it. Today a NullReferenceException leaves OnPaint and nothing records the 1. With the wrapper the same exception leaves OnPaint, but first the trace gets a line saying that DrawItem failed at index 1, with 3 item(s), item null, the client width and the full exception text. If MeasureItem throws for index 2 during a click, the line names MeasureItem and index 2, and the handler still stops before base.OnMouseDown, as it does now. If every row measures and draws normally, nothing is written, and the heights and bounds are the same as before.

The message gives the item's type and not its text. Converting the item to text may be the very thing that failed, and list entries can hold content that does not belong in a log. The item lookup checks the index against Items.Count, because an override could shrink the list before throwing, and the report must not raise a second exception that masks the first. The client width is included because a very narrow control is a plausible reason for a measuring failure. Successful rows are not traced, since painting runs far too often for that.

A test should use a subclass that throws for one chosen index, attach a trace listener, and check that the step name and index appear once and that the identical exception instance comes out. It should do this for painting and for a click, and also check that a healthy list writes nothing. The output relies on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,13 +73,46 @@
             int total = 0;
             for (int i = 0; i < Items.Count; i++)
             {
-                int h = MeasureItem(e.Graphics, i, width);
+                int h = MeasureRow(e.Graphics, i, width);
                 var bounds = new Rectangle(AutoScrollPosition.X, y, width, h);
-                if (bounds.IntersectsWith(e.ClipRectangle)) DrawItem(e.Graphics, bounds, i, i == _selectedIndex);
+                if (bounds.IntersectsWith(e.ClipRectangle)) DrawRow(e.Graphics, bounds, i, i == _selectedIndex);
                 y += h;
                 total += h;
             }
             if (AutoScroll && AutoScrollMinSize.Height != total) AutoScrollMinSize = new Size(AutoScrollMinSize.Width, total);
+        }
+
+        private int MeasureRow(Graphics g, int index, int width)
+        {
+            try
+            {
+                return MeasureItem(g, index, width);
+            }
+            catch (Exception ex)
+            {
+                TraceRowError("MeasureItem", index, ex);
+                throw;
+            }
+        }
+
+        private void DrawRow(Graphics g, Rectangle bounds, int index, bool selected)
+        {
+            try
+            {
+                DrawItem(g, bounds, index, selected);
+            }
+            catch (Exception ex)
+            {
+                TraceRowError("DrawItem", index, ex);
+                throw;
+            }
+        }
+
+        private void TraceRowError(string step, int index, Exception ex)
+        {
+            object item = index < Items.Count ? Items[index] : null;
+            string itemType = item == null ? "null" : item.GetType().FullName;
+            Trace.TraceError("{0} '{1}': {2} failed at index {3}, {4} item(s), item {5}, client width {6}: {7}", GetType().Name, Name, step, index, Items.Count, itemType, ClientSize.Width, ex);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -89,7 +123,7 @@
                 int y = AutoScrollPosition.Y;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    int h = MeasureItem(g, i, ClientSize.Width);
+                    int h = MeasureRow(g, i, ClientSize.Width);
                     if (e.Y >= y && e.Y < y + h)
                     {
                         SelectedIndex = i;
